Switching the editing look while the previous one is still loading makes the bridge lose track. The older look is still solved and has its meshes refreshed when its layers arrive, and the newer look can then be updated while some of its layers are missing. A look also stops being flagged as loading as soon as one added or replaced layer answers, even with others outstanding.

Wanted: only the current editing look gets updated, once, after all its layers have answered, including ones added, replaced or removed meanwhile. The loading flag should last equally long. Nothing should be updated after the bridge shuts down.

The bridge has two ways of loading layers. A new editing look runs the coroutine, which dispatches one load per layer, counts the answers in a local and then calls UpdateLook. An added or replaced layer goes through UpdateLookAfterLookLayerInitialized, which dispatches a single load and never updates by itself; the update comes from OnLookLayerLoaded. The two meet only in isLookUpdateScheduled and look.IsLoading, and both are plain booleans: the first is set and cleared by the coroutine alone, the second by each path without knowing about the other.

That is the root of the trouble. isLookUpdateScheduled says that some whole-look load is running, but not for which look. Nothing in the coroutine notices that a second one has started, so two can wait side by side, and the first to finish sets the flag to false on behalf of both.

Take look A with three layers and, while those load, a switch to look B with two. Both coroutines have set the flag to true. A's third answer arrives, so A's coroutine solves A, dispatches cages and meshes for its three layers, and clears the flag. Now B's first layer comes in. B is the selected look, the layer belongs to it and the flag is false, so OnLookLayerLoaded calls UpdateLook on B with the second layer still missing. The second layer triggers another update, and B's own coroutine a third.

With the new lines, A's coroutine sees after its wait that scheduledLook is B and skips the update. When B's first layer comes in, look equals scheduledLook, so the handler leaves it alone, and the same goes for the second. B's coroutine then runs UpdateLook once. A gets no update and B gets one, instead of one and three.

The loading flag has the same weakness in the smaller path. Two layers added in quick succession each set IsLoading to true, and whichever answers first sets it to false while the other is still on its way. An addition during a whole-look load is worse: its callback clears the flag although the coroutine is still waiting. Anything that shows a busy state from IsLoading, which is probably why it exists, would stop too early.

The remedy is to count open loads per look in one place. pendingLayerLoads maps a look to the number of loads that have not answered, every load goes through LoadLookLayer, and every answer, success or error, goes through OnLayerLoadAnswered. With two additions the count goes to 2, the first answer takes it to 1 and leaves IsLoading true, and the second removes the entry and clears the flag.

For a scheduled look the last answer must not clear the flag, because today a whole-look load stays flagged until UpdateLook is done. OnLayerLoadAnswered therefore leaves it alone when the look is scheduledLook, and the coroutine clears it after the update. A look that has been replaced by a newer one is no longer scheduled, so its last answer clears it. If the switch falls between that last answer and the coroutine waking up, the final assignment in the coroutine still clears it, so no look stays stuck as loading.

Waiting on the shared count rather than a local one also settles layers that join midway. At present layerCount is fixed when the coroutine starts, so a layer added during the wait is not waited for: the look is solved with that layer possibly unloaded and solved again when it arrives. Now the wait lasts until the look has no entry in the map, which includes the newcomer, and a single update covers everything.

I considered stopping the old coroutine when a new look arrives. That would avoid the stale update, but a stopped coroutine never reaches its last line, so IsLoading on the old look would need clearing elsewhere. It would also do nothing for single loads. A run number handed to each coroutine is another option, but it tells runs apart without repairing the counting. Remembering the look itself does both jobs with less state.

Going from A to B and back to A while the first loads are open deserves a check. There are then two coroutines for A, and both wait on the same count, which holds the loads of both rounds. When it empties, the first to wake finds A scheduled, updates it and sets scheduledLook to null; the other finds nothing scheduled, skips the update and merely sets IsLoading to false again. So A is updated once, after every outstanding answer is in.

Removal needs a matching rule. OnLookLayerRemoved updates at once, even in the middle of a whole-look load, which means solving layers that have not arrived. For a scheduled look I leave this to the coroutine, which reads look.Layers when it updates and so works with the remaining layers. The visible difference is that the refresh after such a removal comes at the end of the load. Outside a whole-look load, a removal still updates immediately. The removed layer's own load still counts until it answers, as it does today.

Deinit takes the listeners off but does nothing about a waiting coroutine, which would go on to dispatch cage and mesh updates for a bridge that has been shut down. Setting scheduledLook to null there is enough: the coroutine may still wake, but it skips the update and only resets the flag. The load callbacks are still needed at that point, so the counts stay untouched.

Some things hold as before. A look with no layers never gets an entry, so the wait passes and the update runs. A failed load logs the same message and counts as an answer. If a load answers synchronously inside the loop, the count may drop to zero between two layers, but scheduledLook is already set, so IsLoading stays true. The map relies on LookContext comparing by identity, or at least having a stable hash, which is probably so but still has to be checked.

Tests should use a fake load signal whose callbacks are released by hand. The key cases are a switch from A to B with A answering first, which must give no update for A and exactly one for B; A to B to A, with one update for A; two additions where IsLoading falls only on the second answer; an addition and a removal during a whole-look load, each ending in a single update; an error as the last answer; and a shutdown during the wait, after which no cage or mesh update may be dispatched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a look's layers solved and their cages and meshes refreshed as the editing look and its
  * layers change. A new editing look starts a coroutine that loads every layer, waits until each
- * one has reported success or error, and then runs the update. Added or replaced layers are only
- * loaded, while a removed layer triggers an immediate update. The isLookUpdateScheduled flag,
- * shared with the layer-loaded handler, keeps single layer loads from running the update while the
- * coroutine is still waiting.
+ * one has reported success or error, and then runs the update once, unless another editing look
+ * has taken over or the bridge was shut down in the meantime. Added or replaced layers are only
+ * loaded, while a removed layer triggers an immediate update. Open loads are counted per look, so
+ * the coroutine also waits for layers that join during its wait, and a look stays flagged as
+ * loading until its last load has answered. The scheduledLook field keeps loaded and removed
+ * layers from running the update for a look whose coroutine is still waiting.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,16 @@
 namespace Belterex.Catalog.Core.Looks.Bridges {
 	public class LookCollisionSolverBridge : StrangeBridge {
 		/// <summary>
-		/// True only while UpdateAfterLookLayersInitialized is between starting its loads and
-		/// finishing its update.
+		/// Number of layer loads that have not answered yet, per look. A look without open loads
+		/// has no entry.
 		/// </summary>
-		private bool isLookUpdateScheduled;
+		private readonly Dictionary<LookContext, int> pendingLayerLoads = new Dictionary<LookContext, int>();
+
+		/// <summary>
+		/// The look that UpdateAfterLookLayersInitialized is going to update when all its loads
+		/// have answered. Null if no such update is due.
+		/// </summary>
+		private LookContext scheduledLook;
 
 		[Inject]
 		public ClothingSelectionService ClothingSelectionService { get; set; }
@@ -66,6 +74,8 @@
 			this.LookLayerRemovedSignal.RemoveListener(this.OnLookLayerRemoved);
 			this.LookLayerReplacedSignal.RemoveListener(this.OnLookLayerReplaced);
 			this.LookLayerLoadedSignal.RemoveListener(this.OnLookLayerLoaded);
+			// A coroutine that is still waiting skips its update when its look is not scheduled.
+			this.scheduledLook = null;
 		}
 
 		protected override void Init() {
@@ -80,8 +90,23 @@
 			this.CoroutineRunner.StartCoroutine(this.UpdateAfterLookLayersInitialized(look));
 		}
 
+		private void OnLayerLoadAnswered(LookContext look) {
+			int pendingCount;
+			this.pendingLayerLoads.TryGetValue(look, out pendingCount);
+			if (pendingCount > 1) {
+				this.pendingLayerLoads[look] = pendingCount - 1;
+				return;
+			}
+
+			this.pendingLayerLoads.Remove(look);
+			// A scheduled look stays flagged as loading until the coroutine has updated it.
+			if (look != this.scheduledLook) {
+				look.IsLoading = false;
+			}
+		}
+
 		private void OnLookLayerAdded(LookContext look, LookLayerContext lookLayer, int insertIndex) {
-			this.UpdateLookAfterLookLayerInitialized(look, lookLayer);
+			this.LoadLookLayer(look, lookLayer);
 		}
 
 		private void OnLookLayerLoaded(LookLayerContext lookLayer) {
@@ -89,41 +114,39 @@
 			// Only a loaded layer that belongs to the current editing look counts. A load that
 			// finishes while a whole-look load is in progress is ignored, because the coroutine
 			// runs the update once at its end.
-			if (look != null && look.Layers.Contains(lookLayer) && !this.isLookUpdateScheduled) {
+			if (look != null && look.Layers.Contains(lookLayer) && look != this.scheduledLook) {
 				this.UpdateLook(look);
 			}
 		}
 
 		private void OnLookLayerRemoved(LookContext look, LookLayerContext lookLayer) {
-			this.UpdateLook(look);
+			// For a scheduled look the coroutine updates the remaining layers at its end.
+			if (look != this.scheduledLook) {
+				this.UpdateLook(look);
+			}
 		}
 
 		private void OnLookLayerReplaced(LookContext look, LookLayerContext lookLayer) {
-			this.UpdateLookAfterLookLayerInitialized(look, lookLayer);
+			this.LoadLookLayer(look, lookLayer);
 		}
 
 		private IEnumerator UpdateAfterLookLayersInitialized(LookContext look) {
 			look.IsLoading = true;
-			this.isLookUpdateScheduled = true;
-			// Loads are counted in the callbacks, errors included, so a failed layer still lets
-			// the wait finish. For example, with three layers and one error, the count still
-			// reaches 3. With zero layers, 0 equals 0 and the wait passes at once.
-			var layerCount = look.Layers.Count;
-			var layerLoadedCount = 0;
+			// This takes over from a look whose coroutine may still be waiting.
+			this.scheduledLook = look;
 			foreach (var layer in look.Layers) {
-				this.LoadLookLayerSignal.Dispatch(new LoadLookLayerParams {
-					LookLayer = layer,
-					OnSuccess = () => { layerLoadedCount++; },
-					OnError = exception => {
-						Debug.LogErrorFormat("Error loading look layer: {0}", exception);
-						layerLoadedCount++;
-					}
-				});
+				this.LoadLookLayer(look, layer);
 			}
-			yield return new WaitUntil(() => { return layerLoadedCount == layerCount; });
+			// Errors count as answers, so a failed layer still lets the wait finish. With zero
+			// layers there is no entry and the wait passes at once.
+			yield return new WaitUntil(() => { return !this.pendingLayerLoads.ContainsKey(look); });
 
-			this.UpdateLook(look);
-            this.isLookUpdateScheduled = false;
+			// Skipped if another look took over, or if an earlier coroutine for the same look
+			// has already run the update.
+			if (look == this.scheduledLook) {
+				this.UpdateLook(look);
+				this.scheduledLook = null;
+			}
 			look.IsLoading = false;
 		}
 
@@ -139,16 +162,19 @@
 			}
 		}
 
-		private void UpdateLookAfterLookLayerInitialized(LookContext look, LookLayerContext newLookLayer) {
-			// This path does not call UpdateLook itself. The look stays flagged as loading until
-			// the layer's load callback clears the flag, on success or on error.
+		private void LoadLookLayer(LookContext look, LookLayerContext lookLayer) {
+			// This method does not call UpdateLook itself. It counts the load as open until one
+			// of the callbacks answers, on success or on error.
 			look.IsLoading = true;
+			int pendingCount;
+			this.pendingLayerLoads.TryGetValue(look, out pendingCount);
+			this.pendingLayerLoads[look] = pendingCount + 1;
 			this.LoadLookLayerSignal.Dispatch(new LoadLookLayerParams {
-				LookLayer = newLookLayer,
-				OnSuccess = () => { look.IsLoading = false; },
+				LookLayer = lookLayer,
+				OnSuccess = () => { this.OnLayerLoadAnswered(look); },
 				OnError = exception => {
 					Debug.LogErrorFormat("Error loading look layer: {0}", exception);
-					look.IsLoading = false;
+					this.OnLayerLoadAnswered(look);
 				}
 			});
 		}
